Reading DataProviders works out the built-in default providers every time the value is first resolved, even when a configuration section already supplies the list and the defaults are thrown away. Please make the defaults a true last resort, worked out only once both sections have given nothing. Which list callers end up with must not change, and a failure while choosing the defaults must still surface.

On first access the DataProviders getter checks Content and builds one of two default sets before it asks any source. Only then does it call GetOrFallback with the two sections and a last lambda that returns the values of the set already built. So that lambda looks lazy but is not: the expensive half, picking and building the set, has run by then. The getter also mixes two questions, where the providers come from and what the built-in ones are, and it needs a four-line comment to explain the order.

The obvious move is to push the whole choice into the third lambda. I don't want that, because GetOrFallback has an empty catch around each source and ends with default(T). Today the Content check and the two DataProviderDefaults calls sit outside that catch, so an exception there reaches the caller. Inside the lambda it would vanish and the property would return null. Instead I ask GetOrFallback for the two sections only and put the defaults on the right of a null-coalescing operator, in a small private method of their own. That makes them lazy and keeps their failures visible.

Take a provider whose Content is a non-empty string with a section that lists two data providers. At present GetDefaultDataProviders runs, its result is dropped, and the two configured providers are returned. Afterwards the first lambda returns the same two and the defaults are never touched. Now take null Content, where both sections presumably give nothing. At present GetDefaultAndAdditionalDataProviders runs first and its values come back through the third lambda. Afterwards both sections are tried, the coalescing falls through, and the same method supplies the same values. A section that returns an empty but non-null list still wins in both forms, since only null counts as no answer.

Two fine points do shift. Content is now read by this class after the sections rather than before, and not at all when a section answers, so if a Content getter throws but a section still yields a list, the caller gets that list instead of the exception. Also, copying the default values into a list now happens outside the catch, so a failure there would surface instead of turning into null. I think both fit the aim, and neither should matter for a provider that behaves consistently. The constructor's summary says the Content check lives in DataProviders, so that wording has to follow the check to its new home.

SettingsExtensions builds this class either with a DefaultConfigurationProvider or with a provider handed in by the caller, and neither path needs to change. Tests should pin down three things with a stub provider: null or empty Content gives the default and additional set, non-empty Content without data providers gives only the default set, and configured providers come back as they are. A fourth, with a stub whose Content always throws, should confirm that the exception still reaches the caller, provided the two managers depend on that same Content, which still has to be checked.

@@ -31,7 +31,7 @@
         private readonly ActiveReportsConfigurationManager _reportingConfiguration;
         /// <summary>
         /// A null provider is replaced here, so the two managers and the Content check in
-        /// DataProviders always get an instance.
+        /// GetBuiltInDataProviders always get an instance.
         /// </summary>
         public ReportingConfiguration(IConfigurationProvider provider = null)
         {
@@ -83,18 +83,12 @@
             {
                 if (_dataProviders == null)
                 {
-                    // The defaults are picked before any source is read: with null or empty
-                    // configuration content the default and additional providers are used,
-                    // otherwise only the default ones. They are returned only when both sections
-                    // give nothing.
-                    var defaultProviders = string.IsNullOrEmpty(_configurationProvider.Content) ?
-                        DataProviderDefaults.GetDefaultAndAdditionalDataProviders() :
-                        DataProviderDefaults.GetDefaultDataProviders();
-
+                    // The defaults are worked out only when both sections give nothing. They are
+                    // not passed to GetOrFallback, which would swallow a failure in choosing them.
                     _dataProviders = GetOrFallback(
                         () => _reportingConfiguration.DataProviders,
-                        () => _legacyReportingConfiguration.DataProviders,
-                        () => defaultProviders.Values.ToList());
+                        () => _legacyReportingConfiguration.DataProviders)
+                        ?? GetBuiltInDataProviders();
                 }
 
                 return _dataProviders;
@@ -161,5 +155,19 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Returns the data providers to use when no section gives any: with null or empty
+        /// configuration content the default and additional providers, otherwise only the
+        /// default ones.
+        /// </summary>
+        private IList<DataProviderInfo> GetBuiltInDataProviders()
+        {
+            var defaultProviders = string.IsNullOrEmpty(_configurationProvider.Content) ?
+                DataProviderDefaults.GetDefaultAndAdditionalDataProviders() :
+                DataProviderDefaults.GetDefaultDataProviders();
+
+            return defaultProviders.Values.ToList();
+        }
     }
 }
